Two-direction infill in grid form always crosses at right angles, so it cannot favour one axis of a part. Offer a pattern selectable as "diamond", with cells stretched along the infill angle and the same line length per area as grid at equal density. Grid itself must not change.

The grid branch lays two line families, one at ang and one at ang + 90, each spaced 2 * D / dens. Its cells are therefore always squares, and turning the infill angle only turns the squares. Someone who wants more stiffness along one axis, with ties still running across it, gets no help from this branch. The name "diamond" is also missing from Known, so Canonical probably reports it as unknown and falls back to another pattern.

I let the grid branch serve both names, since the only difference between them is the pair of directions. The neighbouring branch for triangles, stars and trihexagon already handles several names in one case. The existing spacing carries over untouched: the length a family puts into a unit of area depends on its spacing and not on its direction, so two families at 2 * D / dens add up to dens / D whatever angle they cross at. For diamond I place the families 30 degrees either side of ang. A smaller angle would stretch the cells further but leave weaker ties across, and 30 gives a long diagonal sqrt 3 times the short one.

Take spacing 0.4, density 0.2 and ang 45. Grid gives lines 4.0 apart at 45 and 135 degrees today, and it gives exactly the same afterwards, in the same order. Diamond gives lines 4.0 apart at 15 and 75 degrees, so each cell measures 8.0 along the 45 degree direction and about 4.62 across it. Both families keep phase 0, so the crossings stay put from layer to layer as long as ang does. The quarter turn on odd layers probably applies only to patterns named for it, and that is worth confirming, because a turn would stop the cells stacking.

The name goes at the end of Known, so the existing entries keep their positions. A test should pin the two diamond directions and the LineDistance of 4.0 for the values above, check that grid still yields 45 and 135, and check that Canonical returns "diamond" without adding a warning. PathGen may treat some crossing patterns specially by name, which still has to be checked.

@@ -90,14 +90,16 @@
                 res.Unidirectional = pattern == "monotonicline";
                 break;
             }
-            case "grid":
+            case "grid": case "diamond":
             {
                 // With two families, doubling the spacing keeps the line length per area at
                 // dens/D, the same as one family at D/dens; spacing 0.4 at density 0.2 gives 4.0
-                // per direction.
+                // per direction. This holds for any crossing angle: grid crosses at 90 degrees,
+                // diamond places its families symmetrically about the layer angle.
                 double dd = 2 * D / dens;
-                Family(output, bb, ang, dd, 0, ctx, 0);
-                Family(output, bb, ang + 90, dd, 0, ctx, 0);
+                bool diamond = pattern == "diamond";
+                Family(output, bb, diamond ? ang - DiamondHalfAngle : ang, dd, 0, ctx, 0);
+                Family(output, bb, diamond ? ang + DiamondHalfAngle : ang + 90, dd, 0, ctx, 0);
                 res.LineDistance = dd;
                 break;
             }
@@ -209,8 +211,14 @@
         "rectilinear", "alignedrectilinear", "zigzag", "line", "monotonic", "monotonicline", "grid",
         "triangles", "trihexagon", "stars", "cubic", "adaptivecubic", "quartercubic", "octet", "supportcubic",
         "lightning", "concentric", "honeycomb", "3dhoneycomb", "gyroid", "hilbertcurve", "archimedeanchords",
-        "octagramspiral", "crosshatch", "cross", "cross3d",
+        "octagramspiral", "crosshatch", "cross", "cross3d", "diamond",
     };
+
+    /// <summary>
+    /// Degrees between the layer angle and each diamond family; at 30 the cells are sqrt3 times as
+    /// long along the layer angle as across it.
+    /// </summary>
+    private const double DiamondHalfAngle = 30.0;
 
     /// <summary>
     /// About 1.309 (1 + (sqrt5 - 1)/4); Honeycomb3D multiplies the spacing by it before dividing by
